When applying a color scheme fails partway, the panel does not clean up properly. The decompressed temporary copy of the scheme stays on disk, because it is only removed after a successful apply. The error path also tries to delete the wrong thing: it targets the item's URL, not the file that was downloaded, so a damaged download is left in place.

After a failed apply, neither the temporary copy nor the downloaded file should remain, and the original error should still reach the progress dialog. Successful applies should behave as they do now, including leaving the download alone.

The apply step works with two local files. One is the downloaded scheme, read through `destinationPath`, and the other is a temporary copy at a random path, held in `t`, which receives the decompressed text. The caller's action gets the path of the second. Each file has its own cleanup problem when something throws, and both problems sit in the same few lines.

The temporary copy is deleted by the statement directly after `applyColorScheme?.Invoke(t)`. If the action throws, control jumps to the catch block and that statement never runs. The catch block cannot make up for it, because `t` is declared inside the try and is out of scope there. The action is the step that works on the open document, so it is a realistic place for a failure, and each one leaves another randomly named file that nothing here will find again.

The second problem is in the catch block itself, which calls `FileHelper.DeleteFile(fileUrl)`. Going by its name, `fileUrl` is the address the scheme is fetched from, while the local file read a few lines earlier is `destinationPath`. The intent is clearly to discard the download after a failure, but the call is aimed at something that is not that file. If the download layer reuses a file it already has, which I still have to check, a corrupt scheme would keep failing on every retry.

Take an item whose `fileUrl` is `schemes/ocean`, downloaded to `C:\Temp\a1.tmp` and expanded to `C:\Temp\b2.tmp`, with an action that throws. Under the present lines the delete is asked for `schemes/ocean`, and both `a1.tmp` and `b2.tmp` survive. Under the new lines `b2.tmp` is deleted as the exception leaves the helper, then the catch block deletes `a1.tmp` and rethrows. If instead `a1.tmp` holds text that cannot be decompressed, the present lines leave it behind, whereas the new ones remove it and never create a temporary copy at all.

I could declare the temporary path outside the try as null and add a finally next to the existing catch. That works, but it gives one block two files with different lifetimes: the copy must always go, while the download goes only on failure. Moving the expand-and-apply part into a small private method, `ApplyDownloadedScheme`, lets its finally own the copy and leaves the catch responsible for the download alone. It also gets the logic out of a very deeply indented lambda.

Inside the method I decompress before generating the path, so an unreadable download leaves no copy to think about. The write belongs inside the try, since a write that fails halfway can leave a partial file. A write can also fail before any file exists, so the finally checks `File.Exists` before deleting; I do not want cleanup of a missing file to risk replacing the real exception. A null action still applies nothing, and the copy is still written and removed.

On success the download stays where it is, as it does today. Deleting it there as well would be tempting, but it may serve as a cache, and that is a separate decision. On failure it is discarded whatever the cause, even when the document and not the file was at fault. This matches what the catch block already sets out to do, and the cost is probably no more than another download. The undo entry is still recorded ahead of all this work, and the bare `throw` still passes the original exception on. The comments describing the apply flow need to mention the cleanup, since callers supplying an action should know the path is only valid while it runs.

A test should pin down three cases: an action that throws leaves neither file and surfaces its own exception; undecompressable content removes the download without calling the action; and a successful action sees an existing file at the path it receives, after which only the download remains. The static helpers probably make this easier to check against real temporary files than with substitutes.

@@ -3,8 +3,9 @@
  * content and exposes commands that apply a chosen scheme to the whole active presentation or to
  * the selected slides. Both apply commands go through ApplyColorScheme, which downloads the item,
  * decompresses it to a temporary file and passes that path to an action supplied by the caller,
- * all inside a progress dialog. Creating a new scheme is handed to an owned schemes-manager view
- * model, which is initialized and finalized along with this one.
+ * all inside a progress dialog. The temporary file is removed whether or not the action succeeds,
+ * and a failed apply also discards the download. Creating a new scheme is handed to an owned
+ * schemes-manager view model, which is initialized and finalized along with this one.
  */
 using System;
 using System.Linq;
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Runs the whole apply inside a progress dialog, and the action receives the path of a
-        /// decompressed temporary copy of the scheme file. Errors are rethrown to the progress
-        /// helper along with a message naming the item's UniqueId.
+        /// decompressed temporary copy of the scheme file. That copy exists only while the action
+        /// runs. When applying fails, the downloaded file is deleted as well. Errors are rethrown
+        /// to the progress helper along with a message naming the item's UniqueId.
         /// </summary>
         public async Task ApplyColorScheme(ItemModel item, Action<string> applyColorScheme)
         {
@@ -148,21 +150,13 @@
                                                                            // of any change the action makes.
                                                                            UndoHelper.NewUndoEntry(Application);
 
-                                                                           string t = FileHelper.GenerateRandomeFilePath();
-                                                                           // The downloaded file holds compressed text, so it
-                                                                           // is expanded here and written to a new random path
-                                                                           // for the action to read.
-                                                                           string content = CompressorHelper.DecompressString(System.IO.File.ReadAllText(destinationPath));
-                                                                           System.IO.File.WriteAllText(t, content);
-
-                                                                           // With a null action nothing is applied, but the
-                                                                           // temporary file is still written and deleted.
-                                                                           applyColorScheme?.Invoke(t);
-                                                                           FileHelper.DeleteFile(t);
+                                                                           ApplyDownloadedScheme(destinationPath, applyColorScheme);
                                                                        }
                                                                        catch (Exception)
                                                                        {
-                                                                           FileHelper.DeleteFile(fileUrl);
+                                                                           // The download may be what is broken, so it is
+                                                                           // not kept after a failure.
+                                                                           FileHelper.DeleteFile(destinationPath);
                                                                            throw;
                                                                        }
 
@@ -174,6 +168,35 @@
                                                                    token);
         }
 
+        /// <summary>
+        /// Expands a downloaded scheme file to a temporary copy and passes its path to the action.
+        /// The copy is removed again even when writing it or running the action throws.
+        /// </summary>
+        private static void ApplyDownloadedScheme(string downloadedPath, Action<string> applyColorScheme)
+        {
+            // The downloaded file holds compressed text. It is expanded before a path is
+            // generated, so an unreadable download leaves no temporary copy to remove.
+            string content = CompressorHelper.DecompressString(System.IO.File.ReadAllText(downloadedPath));
+            string schemePath = FileHelper.GenerateRandomeFilePath();
+
+            try
+            {
+                System.IO.File.WriteAllText(schemePath, content);
+
+                // With a null action nothing is applied, but the temporary file is still written
+                // and deleted.
+                applyColorScheme?.Invoke(schemePath);
+            }
+            finally
+            {
+                // A failed write may not have created the file.
+                if (System.IO.File.Exists(schemePath))
+                {
+                    FileHelper.DeleteFile(schemePath);
+                }
+            }
+        }
+
         private void ExecuteNewColorSchemeCommand()
         {
             // Reuses the manager's create-from-current-slide command with a null parameter instead
